The QR image in the title block always comes out at the same size, because the formula built for it has the dimensions fixed as 20 by 20. Some templates need a larger or smaller code. For example, the QR may need to fit a narrower cell or be easier to scan when printed. Today the only way to change the size is to edit the generated formula by hand afterwards.

The size should be selectable when the title block formulas are prepared, and the current result should stay the default. Values that make no sense should be rejected straight away, not turned into a broken formula.

Today the class builds one formula per title block field. The QR image is the only one that is not fixed in the `Formulas` table. It starts out as null, and `GenerarFinal` later fills it in with `string.Format("CodigoBarrasQR({0}).Imagen(20,20,3)", this[UrlValidacion].Formula)`. The whole size of the image is baked into that literal, so every template gets the same QR. The form that prepares the block has nothing to pass and nothing to set.

I want the size to be an option of the object. The first two arguments of `Imagen` are equal, so they are probably the width and height of a square image. QR codes are square, so a single value for the side is enough. It is the most honest model, and it avoids a width/height pair that could produce a distorted code. I leave the third argument as the literal 3. I have no reason to touch it, and giving it a name would mean guessing at its meaning.

I expose it as a settable `TamañoQR` property, backed by a field initialised to a public constant `TamañoQRPorDefecto` of 20. I also add an optional constructor parameter with that same default. The form probably creates the object as soon as the template is active and only calls `GenerarFinal(arIdiomas)` at the end. So the property is what a control can write to in between, and the constructor parameter covers callers that already know the size. The existing call `new DatosFormulasCajetin(Global.PlantillaActiva)` still compiles and gets 20. I considered adding a parameter to `GenerarFinal` instead, but that method implements `IDatosCajetin`. Changing its signature would reach into the interface and its sibling implementations for something only this class needs.

The setter validates the value against two more public constants, `TamañoQRMinimo` = 5 and `TamañoQRMaximo` = 100. Outside that range it throws `ArgumentOutOfRangeException`, and the message states the range. Zero or a negative number would otherwise produce a formula such as `Imagen(-4,-4,3)`. That would only fail when a document is generated, far from where the value was chosen. The constants are public so the form can use them as the bounds of a numeric control and never hit the exception in normal use. The constructor assigns through the property, so a bad constructor argument is rejected in the same way. The exception needs `System`, so I add that using.

`GenerarFinal` now formats with `CultureInfo.InvariantCulture` and uses a placeholder that is repeated: `Imagen({1},{1},3)` with `TamañoQR` as argument 1. The formula is text for the formula engine, not something a user reads, so it must not depend on the thread culture. With integers in range this makes no practical difference, but formula text should be culture-independent as a rule. `CultureInfo` is already imported for the `listaIdiomas` parameter. The size is read at the moment `GenerarFinal` runs. If the size changes after that, the stored formula keeps the old value until `GenerarFinal` is called again. I document this in the property summary instead of rebuilding the formula from the setter, so that the set of fields stays filled in one place.

Here is the default case with the present lines. The URL formula is `DocTramiteDAL(DocActual.IDTramite, DocActual.IDNum).UrlValidacion`, and the QR formula becomes `CodigoBarrasQR(DocTramiteDAL(DocActual.IDTramite, DocActual.IDNum).UrlValidacion).Imagen(20,20,3)`. With the new lines and nothing set, `TamañoQR` is 20 and the output is exactly the same string. With `TamañoQR` = 30 it becomes `...UrlValidacion).Imagen(30,30,3)`. Setting 150 throws before any formula is touched, and `TamañoQR` keeps its previous value.

Some comments also change. The comment above `Formulas` says the QR image is built in `GenerarFinal` from the validation URL. It now also says the size comes from `TamañoQR`. The summary of `GenerarFinal` mentions the size as well. The constructor summary notes the new optional argument. Nothing else in the class depends on the size. The field insertion methods only use the formula name, and `GenerarNombresFormula` only sets names, so neither changes.

Edge cases: the bounds are inclusive, so 5 and 100 are accepted and 4 and 101 are not. The default lies inside the range, so the field initialiser needs no check. The property is an `int`. A control that holds a decimal value has to convert it. That belongs in the form, not in this class.

A test should pin four things. First, a fresh instance after `GenerarFinal` gives the same QR formula as today, character for character. Second, a size of 30 gives `Imagen(30,30,3)` while the URL part stays the same. Third, 4 and 101 throw `ArgumentOutOfRangeException` through both the property and the constructor, and 5 and 100 are accepted. Fourth, changing the size after `GenerarFinal` only shows up after `GenerarFinal` runs again.

Callers notice only additions. There are three new public constants, a new public property and an optional constructor parameter. Existing calls behave as before: the one-argument formula names, the languages passed to `GenerarFinal`, and the default QR size all stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Office.Interop.Word;
@@ -14,18 +15,43 @@
     {
         private const int Codigo = 0, Poblacion = 1, Cudo = 2, UrlValidacion = 3, ImgQR = 4;
         private static readonly string[] Sufijos = { "Codigo", "Poblacion", "Cudo", "UrlValidacion", "ImgQR" };
-        // La imagen QR se compone en GenerarFinal a partir de la URL de validación.
+        /// <summary>Lado de la imagen QR (ancho y alto) si no se indica otro.</summary>
+        public const int TamañoQRPorDefecto = 20;
+        /// <summary>Límites, ambos incluidos, admitidos para el lado de la imagen QR.</summary>
+        public const int TamañoQRMinimo = 5, TamañoQRMaximo = 100;
+        // La imagen QR se compone en GenerarFinal a partir de la URL de validación y de TamañoQR.
         private static readonly string[] Formulas = {
             "DocActual.CodigoCat", "DocActual.Poblacion", "DocActual.Cudo",
             "DocTramiteDAL(DocActual.IDTramite, DocActual.IDNum).UrlValidacion", null };
 
         public short IDIdiomaDoc { get; private set; }
 
+        private int _tamañoQR = TamañoQRPorDefecto;
+
         /// <summary>
-        /// Las fórmulas se crean sin guardar (IDFormula -1) y sin región.
+        /// Lado de la imagen QR del cajetín, que se usa como ancho y como alto. Se aplica al llamar a
+        /// GenerarFinal: si se cambia después, hay que volver a llamarlo. Debe estar entre
+        /// TamañoQRMinimo y TamañoQRMaximo.
         /// </summary>
-        public DatosFormulasCajetin(Plantilla plantilla)
+        public int TamañoQR
         {
+            get { return _tamañoQR; }
+            set
+            {
+                if (value < TamañoQRMinimo || value > TamañoQRMaximo)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "El tamaño de la imagen QR debe estar entre {0} y {1}.", TamañoQRMinimo, TamañoQRMaximo));
+                _tamañoQR = value;
+            }
+        }
+
+        /// <summary>
+        /// Las fórmulas se crean sin guardar (IDFormula -1) y sin región. El tamaño de la imagen QR
+        /// es opcional y puede cambiarse después con TamañoQR.
+        /// </summary>
+        public DatosFormulasCajetin(Plantilla plantilla, int tamañoQR = TamañoQRPorDefecto)
+        {
+            TamañoQR = tamañoQR;
             IDIdiomaDoc = plantilla.IDIdiomaDoc;
             foreach (string formula in Formulas)
             {
@@ -55,12 +81,14 @@
         }
 
         /// <summary>
-        /// Completa la fórmula de la imagen QR con la de la URL de validación. Los idiomas no se
-        /// usan: los textos de cada idioma los pone el propio documento generado.
+        /// Completa la fórmula de la imagen QR con la de la URL de validación, usando TamañoQR como
+        /// ancho y alto de la imagen. Los idiomas no se usan: los textos de cada idioma los pone el
+        /// propio documento generado.
         /// </summary>
         public void GenerarFinal(CultureInfo[] listaIdiomas)
         {
-            this[ImgQR].Formula = string.Format("CodigoBarrasQR({0}).Imagen(20,20,3)", this[UrlValidacion].Formula);
+            this[ImgQR].Formula = string.Format(CultureInfo.InvariantCulture, "CodigoBarrasQR({0}).Imagen({1},{1},3)",
+                this[UrlValidacion].Formula, TamañoQR);
         }
 
         /// <summary>
